A mobile connection profile can only say whether anything in it has been edited, and can only save everything at once. So storing a new sort order, which is what makes a profile the selected one, also stores half-finished edits to the access point, DNS or security settings.

Code inside the connection model should be able to find out which parts of a profile differ from the stored one, and to save chosen parts while edits to the others stay pending. The existing full save and the yes/no modified answer must keep giving the results they give today.

MobileConnectionProfile holds edits in two places: four local properties (Name, SortOrder, AutoVPN and NetworkPreferenceOptions) and six nested objects, from AccessPoint to IpAddressSettings. Two members deal with all of it together. IsModified returns a single bool, and UpdateProxy pushes the four fields and then the six nested objects to the stored profile without looking at whether any of them changed.

That is fine when the user edits one profile and presses save. It fits badly when one action concerns only a single part. The clearest case is in the comments of the class itself: Selected reads the stored sort order, so a profile moved to the front with SortOrder 0 stays unselected until UpdateProxy has run. The only way to get that one number stored is to store everything else too.

Take a profile whose stored SortOrder is 3 and whose access point has an edit the user has not finished. Something sets the local SortOrder to 0. Today IsModified returns true at the SortOrder comparison and never gets as far as AccessPoint, so the caller learns nothing about the unfinished edit. Calling UpdateProxy then writes 0 and also calls UpdateProxy on AccessPointDetails, so the half-done edit goes into the profile along with the selection.

Two things are missing, and they belong together: an answer to what has changed, and a way to write some of it. With only the first, a caller would know about the pending access point edit and still be unable to keep it out. With only the second, it would have to guess which parts deserve writing or leave some behind unnoticed. I want one vocabulary that serves both, so that the result of the question can be passed straight to the write.

A flags enum, MobileProfileParts, does that. It has one bit for each of the ten things UpdateProxy writes today, None for nothing and All for the full set. The member names repeat the property names, so no mapping has to be remembered. I keep it internal: UpdateProxy is internal already, and the public interfaces the class implements have no need to learn about parts.

I considered separate methods instead, for example one that writes only the sort order. It would solve the selection case and nothing more, and the next need would bring another method. Making UpdateProxy skip unmodified parts by itself is the other obvious idea, but it does not help here, because the unfinished access point is modified and would still be written. It would also change what the full save does, which nobody asks for.

So UpdateProxy gets an overload that takes the parts to write, and the parameterless one calls it with All. The sequence inside stays as it is, top-level fields first and nested objects after them, each now behind a test of its own bit. Callers of the parameterless form get the same ten writes in the same order. The overload writes what it is told to write whether or not the part differs, just as the full save does, and a caller who wants only real changes can pass ModifiedParts.

ModifiedParts makes the ten comparisons that IsModified makes now and collects a bit for each one that differs. IsModified then becomes a check that the result is not None. I prefer that to leaving the old expression beside the new one, because two lists of the same ten comparisons would sooner or later disagree when a part is added to one of them only.

This has one cost. The present expression stops at the first difference, while ModifiedParts always asks all six nested objects. The bool that comes out is the same, since an "or" over ten answers does not depend on where it stops. The nested IsModified getters are probably plain comparisons like the four above them, so the extra work should be small, but it is worth a look that none of them does anything heavier. For an unmodified profile nothing changes at all, because today's expression has to ask everyone in that case too.

In the example, the new ModifiedParts gives SortOrder combined with AccessPoint, which is 2 plus 16, or 18. Calling UpdateProxy with SortOrder writes 0 to the profile and leaves the access point object alone. Provided the proxy hands back the value just written, ModifiedParts is then AccessPoint alone, 16, and IsModified is still true, which is right because an edit is still waiting. If only Name differs, ModifiedParts is 1, and writing that one part brings it to None and IsModified to false.

Some edges are worth settling. Passing None writes nothing, which is what a caller passing ModifiedParts from an untouched profile should get. Bits outside All match no test and are ignored; I see no reason to throw for them in an internal method. Nothing is remembered between calls, so ModifiedParts cannot go stale after a partial write. IsNew is not touched by either form of UpdateProxy, so whoever clears it today has to go on doing so.

SavePin gets no bit. Neither IsModified nor UpdateProxy looks at it today, and giving it a part would suggest that it can be saved through this class when it cannot. The set of parts is exactly what the full save covers. Whether the parts are independent once they reach the profile is a separate matter: the nested objects each have their own UpdateProxy, so they probably are, but it still has to be checked that none of them relies on another having been written just before.

Several comments need to follow the code. The header says UpdateProxy pushes every part back, which is now only its parameterless form. The remark about short-circuiting has to go with the expression it describes. The note on Selected can say that writing the SortOrder part is enough, since that is the case that motivates all this, and the note on the four local properties can say that each can be written alone. Elsewhere the model builds these objects through the two constructors and keeps one as its selected profile, and none of that is affected.

A test should pin down three things. Changing each part in turn should set that bit alone in ModifiedParts and make IsModified true. With SortOrder and the access point both edited, writing SortOrder should store it, turn Selected true for a value of 0, and leave the access point both unstored and reported. And the parameterless UpdateProxy should still store all ten parts and leave ModifiedParts at None, which guards against a bit forgotten in All.

@@ -3,7 +3,8 @@
  * MobileConnectionProfileProxy, which creates the nested access point, DNS, IPv6 DNS, WINS,
  * security and IP address objects, and then copies the top-level fields into local properties.
  * Edits land in these local copies and in the nested objects. IsModified asks all of them whether
- * they differ from the profile, and UpdateProxy pushes every part back. Id, Bearer, Selected,
+ * they differ from the profile, and ModifiedParts tells which of them do. UpdateProxy pushes every
+ * part back, or only the parts it is given, leaving the other edits pending. Id, Bearer, Selected,
  * IsActive and IsCustom are read live through the proxy.
  */
 using System;
@@ -15,6 +16,29 @@
 
 namespace Galrotro.Model.Connection
 {
+    /// <summary>
+    /// The parts of a MobileConnectionProfile that can be compared with the stored profile and
+    /// written to it separately. Each part is named after the property that holds it.
+    /// </summary>
+    [Flags]
+    internal enum MobileProfileParts
+    {
+        None = 0,
+        Name = 1,
+        SortOrder = 2,
+        AutoVPN = 4,
+        NetworkPreferenceOptions = 8,
+        AccessPoint = 16,
+        Dns = 32,
+        DnsForIpV6 = 64,
+        Wins = 128,
+        SecuritySettings = 256,
+        IpAddressSettings = 512,
+
+        All = Name | SortOrder | AutoVPN | NetworkPreferenceOptions |
+              AccessPoint | Dns | DnsForIpV6 | Wins | SecuritySettings | IpAddressSettings
+    }
+
     internal class MobileConnectionProfile : IMobileConnectionProfile, IConnectionProfile
     {
         readonly MobileConnectionProfileProxy proxy;
@@ -45,23 +69,32 @@
         }
 
         /// <summary>
+        /// Writes every part to the profile, changed or not.
+        /// </summary>
+        internal void UpdateProxy()
+        {
+            UpdateProxy(MobileProfileParts.All);
+        }
+
+        /// <summary>
+        /// Writes the given parts, changed or not, and leaves edits in all other parts pending.
         /// Top-level fields are written first, then each nested object. The casts hold because
         /// MobileConnectionProfileProxy constructs exactly these concrete types. Writing SortOrder
         /// here is what changes Selected, since Selected reads the stored sort order.
         /// </summary>
-        internal void UpdateProxy()
-        {
-            proxy.Name = Name;
-            proxy.SortOrder = SortOrder;
-            proxy.AutoVPN = AutoVPN;
-            proxy.NetworkPreferenceOptions = NetworkPreferenceOptions;
-
-            ((AccessPointDetails)AccessPoint).UpdateProxy();
-            ((NetworkDetails)Dns).UpdateProxy();
-            ((NetworkDetails)DnsForIpV6).UpdateProxy();
-            ((NetworkDetails)Wins).UpdateProxy();
-            ((SecuritySettings)SecuritySettings).UpdateProxy();
-            ((IpAddressSettings)IpAddressSettings).UpdateProxy();
+        internal void UpdateProxy(MobileProfileParts parts)
+        {
+            if (Includes(parts, MobileProfileParts.Name)) proxy.Name = Name;
+            if (Includes(parts, MobileProfileParts.SortOrder)) proxy.SortOrder = SortOrder;
+            if (Includes(parts, MobileProfileParts.AutoVPN)) proxy.AutoVPN = AutoVPN;
+            if (Includes(parts, MobileProfileParts.NetworkPreferenceOptions)) proxy.NetworkPreferenceOptions = NetworkPreferenceOptions;
+
+            if (Includes(parts, MobileProfileParts.AccessPoint)) ((AccessPointDetails)AccessPoint).UpdateProxy();
+            if (Includes(parts, MobileProfileParts.Dns)) ((NetworkDetails)Dns).UpdateProxy();
+            if (Includes(parts, MobileProfileParts.DnsForIpV6)) ((NetworkDetails)DnsForIpV6).UpdateProxy();
+            if (Includes(parts, MobileProfileParts.Wins)) ((NetworkDetails)Wins).UpdateProxy();
+            if (Includes(parts, MobileProfileParts.SecuritySettings)) ((SecuritySettings)SecuritySettings).UpdateProxy();
+            if (Includes(parts, MobileProfileParts.IpAddressSettings)) ((IpAddressSettings)IpAddressSettings).UpdateProxy();
         }
         
         public bool IsNew { get; set; }
@@ -70,20 +103,35 @@
         {
             get
             {
-                // Short-circuits: the first differing top-level field or nested object returns
-                // true without asking the rest.
-                return (Name != proxy.Name ||
-                        SortOrder != proxy.SortOrder ||
-                        AutoVPN != proxy.AutoVPN ||
-                        NetworkPreferenceOptions != proxy.NetworkPreferenceOptions ||
-                        ((IModifyable)AccessPoint).IsModified ||
-                        ((IModifyable)Dns).IsModified ||
-                        ((IModifyable)DnsForIpV6).IsModified ||
-                        ((IModifyable)Wins).IsModified ||
-                        ((IModifyable)SecuritySettings).IsModified ||
-                        ((IModifyable)IpAddressSettings).IsModified);
+                return ModifiedParts != MobileProfileParts.None;
             }
             set { }
+        }
+
+        /// <summary>
+        /// The parts that differ from the profile, or None. Every part is compared anew on each
+        /// read, so the value follows both edits and partial writes through UpdateProxy.
+        /// </summary>
+        internal MobileProfileParts ModifiedParts
+        {
+            get
+            {
+                MobileProfileParts modified = MobileProfileParts.None;
+
+                if (Name != proxy.Name) modified |= MobileProfileParts.Name;
+                if (SortOrder != proxy.SortOrder) modified |= MobileProfileParts.SortOrder;
+                if (AutoVPN != proxy.AutoVPN) modified |= MobileProfileParts.AutoVPN;
+                if (NetworkPreferenceOptions != proxy.NetworkPreferenceOptions) modified |= MobileProfileParts.NetworkPreferenceOptions;
+
+                if (((IModifyable)AccessPoint).IsModified) modified |= MobileProfileParts.AccessPoint;
+                if (((IModifyable)Dns).IsModified) modified |= MobileProfileParts.Dns;
+                if (((IModifyable)DnsForIpV6).IsModified) modified |= MobileProfileParts.DnsForIpV6;
+                if (((IModifyable)Wins).IsModified) modified |= MobileProfileParts.Wins;
+                if (((IModifyable)SecuritySettings).IsModified) modified |= MobileProfileParts.SecuritySettings;
+                if (((IModifyable)IpAddressSettings).IsModified) modified |= MobileProfileParts.IpAddressSettings;
+
+                return modified;
+            }
         }
 
         internal IMobileCoreProfile Profile
@@ -110,7 +158,8 @@
         /// <summary>
         /// Reads the profile's stored SortOrder through the proxy, not the local SortOrder. After
         /// ConnectionProfileContainer.SetAsCurrent moves this item to index 0 and sets its
-        /// SortOrder to 0, Selected stays false until UpdateProxy writes 0 to the profile.
+        /// SortOrder to 0, Selected stays false until UpdateProxy writes 0 to the profile. Writing
+        /// the SortOrder part alone is enough for that.
         /// </summary>
         public bool Selected
         {
@@ -186,7 +235,8 @@
 
         /// <summary>
         /// These four properties are seeded from the profile in the constructor and reach it again
-        /// only through UpdateProxy.
+        /// only through UpdateProxy. Each is a part of its own in MobileProfileParts, so it can be
+        /// written without the others.
         /// </summary>
         public string Name { get; set; }
 
@@ -197,6 +247,11 @@
         public NetworkPreferenceOptions NetworkPreferenceOptions { get; set; }
 
 		public YesNoOptions SavePin { get; set; }
+
+		static bool Includes(MobileProfileParts parts, MobileProfileParts part)
+		{
+			return (parts & part) != MobileProfileParts.None;
+		}
 
 		bool IConnectionProfile.IsCustom
 		{
